When several items are selected, dragging any one of them always moves the whole selection. To nudge one item out of line, the user has to give up the selection, move the item and select everything again, which is tedious on a busy diagram.

Holding Alt while pressing on a selected item should drag just that item, along with anything that normally travels with it. The recorded move should cover only what was dragged. Without Alt, or with Alt combined with other modifier keys, dragging should work as it does today, as should dragging a selection that is a single item.

The choice of what gets dragged is made once, at the press. HandleMouse passes selectedItem to Controller.ExpandSelection, and if the result is an ItemCollection, its items become this.items and the position of the first becomes startPosition. Nothing in that block looks at the modifiers argument or at hitItem, so the item under the cursor has no say in how much moves.

That is the right default, but it leaves no way to adjust one member of a selection in place. The information is already at hand: hitItem says which item was pressed, and modifiers says which keys were down. The header comment also states that a press on an item outside the selection is rejected when the selection is a collection. So by the time the items are chosen, a collection selection implies that hitItem is one of its members, and I can rely on that without a second membership test.

The obvious route is to expand the selection as now and then filter the result down to the pressed item. I don't like it, because expansion presumably exists to bring along things that belong with an item, and filtering afterwards would strip those away. Passing hitItem to ExpandSelection instead keeps the controller in charge of what travels together, and narrows only the starting point. The drag then behaves as though the pressed item had been the selection, whatever expansion means for it.

This has one consequence to handle. Today a result that is not an ItemCollection makes the method return false, so an ordinary item that expands to itself would be refused. For an Alt press that result is the normal case, not a reason to decline. I therefore put the conversion into a small helper, CollectItems, which copies the items of a collection, wraps a lone DiagramItemBase in a one-element list when the caller allows it, and returns null otherwise. The null keeps the existing refusal for a normal press. The collection test comes first, so an expanded result is always unpacked and never treated as a single item.

Take a selection of A at (0,0), B at (100,0) and C at (200,50), with B pressed and dragged by (30,-10) in total, and assume the controller expands the selection to those three and B to itself. Under the present lines Alt makes no difference: this.items holds A, B and C, and they end at (30,-10), (130,-10) and (230,40). With the new lines an Alt press expands B alone, this.items holds only B, startPosition is (100,0), and B ends at (130,-10) while A and C stay where they are. Without Alt, all three still move as before.

The recording step needs no new logic. Begin computes the net delta from this.items[0] and startPosition, shifts the items back and hands the same list to MoveItems. For the Alt drag that is B with a delta of (30,-10), so the move that reaches the controller covers B only. I add a comment there, because it is no longer obvious that the list can be smaller than the selection. The tool does nothing to the selection itself, so the other items should still be selected afterwards, unless the controller changes the selection when it moves things.

On the key, Shift and Control are probably already used for extending or toggling a selection, so Alt is the safer choice. I compare the modifier bits for equality with Alt instead of testing whether Alt is among them, so Control+Alt or Shift+Alt keeps dragging everything and stays free for other uses. The key is read only at the press. Letting go of it halfway does not pull the other items in, which would otherwise need per-item start positions to stay consistent.

The option applies only when the selection is an ItemCollection. A single selected item that the controller expands into a collection is dragged as today, with or without Alt, since there is no wider selection to narrow. An expansion that yields an empty collection still fails on items[0], exactly as it does now, and I leave the comment about that requirement in place.

The canvas constructs the tool with new MultiMoveTool(), and that has to keep compiling, so the key is a private constant and not a constructor argument. What still has to be checked is whether another tool on the canvas claims an Alt press first, and whether releasing Alt after a drag moves focus to a menu.

Tests should press B with Keys.Alt and check that MoveItems receives only B and the net delta, then repeat with Keys.None and with Keys.Control | Keys.Alt and expect all three. Two more cases are worth pinning down: an Alt press on an item that expands into a collection should drag every item in it, and a single selection that does not expand into a collection should still be refused with Alt held.

@@ -1,8 +1,10 @@
 /*
  * Drags every item of a multi-item selection by the same deltas, then records one move for all of
  * them. HandleMouse rejects a press on an item outside the selection when the selection is a
- * collection. It also requires the controller to expand the selection into a collection. The first
- * item's position then serves as the reference for the whole drag.
+ * collection. It also requires the controller to expand the selection into a collection, unless
+ * Alt is held: a press with Alt on a member of a collection drags that item alone, plus whatever
+ * the controller expands it into. The first dragged item's position then serves as the reference
+ * for the whole drag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
 	internal sealed class MultiMoveTool : ToolBase
 	{
+		// Held on its own at the press, this key narrows the drag to the pressed item.
+		private const Keys SingleItemKey = Keys.Alt;
+
+		// The items being dragged, which can be fewer than the selected ones.
 		private List<DiagramItemBase> items;
 
 		private Vector2 startPosition;
@@ -37,16 +43,19 @@
 			{
 				return false;
 			}
-			IDiagramItem resolved = this.Controller.ExpandSelection(selectedItem);
-			if (resolved is ItemCollection)
+			// For a collection, hitItem is known to be one of its members at this point.
+			bool pressedItemOnly = collection != null && (modifiers & Keys.Modifiers) == MultiMoveTool.SingleItemKey;
+			IDiagramItem resolved = this.Controller.ExpandSelection(pressedItemOnly ? hitItem : selectedItem);
+			List<DiagramItemBase> dragged = MultiMoveTool.CollectItems(resolved, pressedItemOnly);
+			if (dragged == null)
 			{
-				this.items = new List<DiagramItemBase>(((ItemCollection)resolved).Items);
-				// Only the first item is tracked, so the expanded collection must hold at least
-				// one item.
-				this.startPosition = this.items[0].Position;
-				return true;
+				return false;
 			}
-			return false;
+			this.items = dragged;
+			// Only the first item is tracked, so an expanded collection must hold at least
+			// one item.
+			this.startPosition = this.items[0].Position;
+			return true;
 		}
 
 		public override void UpdateBounds(ref RectF viewport, Vector2 position, Vector2 delta, IDiagramItem hitItem)
@@ -68,6 +77,8 @@
 				MultiMoveTool.AddDelta shift = new MultiMoveTool.AddDelta();
 				shift.delta = Vector2.Subtract(this.items[0].Position, this.startPosition);
 				this.items.ForEach(new Action<DiagramItemBase>(shift.Shift));
+				// Only the dragged items are recorded. After a drag with Alt, the rest of the
+				// selection takes no part in the move.
 				this.Controller.MoveItems(this.items, shift.delta);
 			}
 		}
@@ -86,6 +97,23 @@
 			{
 				return true;
 			}
+		}
+
+		// Returns the items to drag, or null when the expanded selection is not one for this tool.
+		// A lone item is accepted only if allowSingle is set.
+		private static List<DiagramItemBase> CollectItems(IDiagramItem resolved, bool allowSingle)
+		{
+			ItemCollection expanded = resolved as ItemCollection;
+			if (expanded != null)
+			{
+				return new List<DiagramItemBase>(expanded.Items);
+			}
+			DiagramItemBase single = resolved as DiagramItemBase;
+			if (allowSingle && single != null)
+			{
+				return new List<DiagramItemBase> { single };
+			}
+			return null;
 		}
 
 		private sealed class ItemMatcher
